Saving a table overwrites its only copy in place. If the app is killed or the disk fills up partway through, the file is left cut short, the next load reports "读取失败" and every stored record is gone. An interrupted or failed save must never cost the user the records from the last good save: the next load should still deliver them and report success. The JSON, file names, return values and failure message must stay as they are, read-only targets must still refuse a save, and a successful save should normally leave no extra files behind.

The weak point is a single call in Save. Once the target directory exists, File.WriteAllText(path, jsonStr) opens the target itself, which cuts it to zero length, and then writes the new text. From that moment until the last byte is out, the disk holds neither the old list nor the new one. The exception handler turns an error into a logged warning and a false return, but by then the old content is already gone. If the process dies instead, the handler never runs at all.

The loading side has no answer to this. When the loader reports failure, LoadCallback logs a warning and passes false with "读取失败" to the callback. When the text arrives but Read rejects it, the callback gets the same pair. Both are honest reports, yet neither looks for anything else to read, because today there never is anything else. One badly timed kill is enough to turn a whole table into a permanent failure.

Take a target Data/items.bytes holding [{"Id":1},{"Id":2}], and a save that should add a third record but dies after thirteen characters. Under the present lines the file now reads [{"Id":1},{"I. The next load gets those bytes successfully, the parser throws, Read returns false and the caller hears "读取失败". Records 1 and 2 were safely stored before the save began, and they are lost only because the save touched them too early.

So the first rule I want is that the target is not touched until the complete new text exists next to it. ReplaceFile writes to the target path plus ".dbfnew", and only when that write returns does it go near the real file. In the example, the thirteen characters end up in items.bytes.dbfnew, items.bytes still holds both records, and the next load returns them as if the save had never started. The half-written neighbour is simply overwritten by the next save.

The second step is the swap. File.Move does not overwrite an existing destination, so the old file has to make way. I move it aside to the target path plus ".dbfold" and then move the new file in. Deleting the old file first would be shorter, but it would leave a moment with no readable copy under any name that a load could trust. Moving it aside means the previous records exist in full at every instant of the swap.

File.Replace does something similar in one call, and I considered it. This code probably runs on phones as well as in the editor, and I am not sure that call behaves the same on every runtime and file system there. Plain moves inside one directory are about as portable as file operations get. The price is a tiny gap between two moves where the target name does not exist, and the loading side has to cover that gap.

That is the job of LoadOldFile. Both failure branches of LoadCallback go to it instead of reporting failure straight away. If a ".dbfold" file is there and parses, the callback gets true and null, just as after an ordinary load. If it is absent, unreadable or invalid, the callback gets false and "读取失败" as before. Suppose the process dies between the two moves: items.bytes is missing, items.bytes.dbfold holds records 1 and 2, and the load delivers both.

I read the leftover with File.ReadAllText rather than sending a second request through AssetLoader. Save creates that file through the File class at exactly this path, so the same class can find it again, and I need not wonder how the loader reacts to a new request made from inside its own callback. The read does block, but only when an earlier save was interrupted and the normal load has failed. In the ordinary missing-file case the extra cost is one existence check.

Keeping a permanent backup beside every table was tempting, since it would also help against damage from other causes. I decided against it. If some caller deletes a table file on purpose to reset it, a standing backup would bring the deleted records back on the next load. Removing ".dbfold" as soon as the new file is in place means a leftover signals an unfinished swap or a clean-up that failed, and a deliberate deletion normally still ends in the same failure as today.

Errors that are thrown, rather than a dead process, need care too. With a full disk, WriteAllText on the ".dbfnew" path throws, the partial file is removed, and the exception travels on to the existing handler in Save, which logs it and returns false. If the second move throws, the old file is moved back first. Should even that fail, the records still sit under ".dbfold", where a load finds them. Callers see the same false they get now, only without the loss.

One result would shift silently if I relied on moves alone. Writing to a read-only target fails today and makes Save return false, whereas renaming such a file can succeed. Opening the target for writing before it is moved keeps that refusal, and OpenWrite does not truncate what it opens. The replaced target does become a new file, so special permissions or a link on the old one are not carried over, and the disk briefly needs room for both versions. I accept both.

The order of clean-up matters after an interrupted swap. If the target is missing and only the leftover exists, the next save must not delete that leftover first, because it is the sole good copy. Hence the leftover is deleted early only when a target is present, and otherwise it stays until the new file has landed. A leftover that cannot be deleted after a good save is logged and tolerated, because the save itself has succeeded.

Read also needs to know which file it is parsing. Its parse-error and success messages print m_filePath, which would be wrong when the text came from the leftover, so it takes the path as an argument. For a normal load that argument is m_filePath and the messages read as they do now. The classes deriving from Dbf, such as StickerRecorderDB and RecordDbf, are unaffected, since Read is private and the settings override is still used for both directions.

Tests should pin down the states rather than the calls. After a good save the target holds the same JSON text as today and neither neighbour exists. With a truncated ".dbfnew" beside a good target, a load returns the target's records. With only ".dbfold" present, a load succeeds, and a following save leaves just the target. With neither file, the callback fires once with "读取失败". A read-only target should make Save return false with its content untouched. A sudden power cut remains outside this promise, because nothing here forces the data out of the system's write cache.

@@ -1,8 +1,10 @@
 /*
  * Stores a list of records of type T as one JSON file and reloads it. Save serialises the whole
- * list with Newtonsoft.Json, creating the target directory if needed. Load reads the file
- * asynchronously through AssetLoader.LoadFile, decodes the bytes to text and parses them back into
- * the list, reporting the outcome to a DbfLoadCallback. Subclasses pick the file through the
+ * list with Newtonsoft.Json, creating the target directory if needed, and replaces the target only
+ * once the new text is completely written beside it. Load reads the file asynchronously through
+ * AssetLoader.LoadFile, decodes the bytes to text and parses them back into the list, falling back
+ * to the previous file left by an interrupted save, and reports the outcome to a DbfLoadCallback.
+ * Subclasses pick the file through the
  * protected constructors and may supply JSON settings by overriding GetJsonSettings.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class Dbf<T>
     {
         public const string FILE_EXTENSION = "bytes";
+        // Both are appended to the full target path, so the files lie in the target's directory and
+        // can be renamed into place. They exist only while a save runs or after one was interrupted.
+        private const string NEW_SUFFIX = ".dbfnew";        // 正在写入的新文件
+        private const string OLD_SUFFIX = ".dbfold";        // 替换过程中保留的旧文件
         private string m_name;                              // 文件名名称
         private List<T> m_list;
         private string m_filePath;        // 完整文件路径
@@ -97,13 +103,16 @@
                     CyvezoDebug.Log(string.Format("不存在目录{0},尝试创建一下", dir));
                     Directory.CreateDirectory(dir);
                 }
-                File.WriteAllText(path, jsonStr);
+                // Never write into the target directly: an interrupted write would destroy the only
+                // copy of the records.
+                ReplaceFile(path, jsonStr);
                 CyvezoDebug.Log("dbf保存路径 = {0}", path);
             }
             catch (Exception e)
             {
-                // Any error while serialising, creating the directory or writing is logged and
-                // turned into a false return instead of being thrown.
+                // Any error while serialising, creating the directory, writing or replacing is
+                // logged and turned into a false return instead of being thrown. The previously
+                // saved records are still on disk then.
                 CyvezoDebug.LogWarning(string.Format("保存dbf时错误：" +
                     "path={0},exception={1}", path, e.ToString()));
                 return false;
@@ -111,6 +120,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 先写完新文件，再替换目标文件，保证任何时刻磁盘上都有一份完整的数据
+        /// </summary>
+        private static void ReplaceFile(string path, string content)
+        {
+            string newPath = path + NEW_SUFFIX;
+            string oldPath = path + OLD_SUFFIX;
+            bool movedAside = false;
+            try
+            {
+                File.WriteAllText(newPath, content);
+                if (File.Exists(path))
+                {
+                    // A read-only target can often still be renamed. Opening it for writing first
+                    // keeps such a save failing, and does not change the content.
+                    using (File.OpenWrite(path))
+                    {
+                    }
+                    // Move does not overwrite, so a leftover of an earlier save has to go first.
+                    File.Delete(oldPath);
+                    File.Move(path, oldPath);
+                    movedAside = true;
+                }
+                // Without a target, a leftover may be the only good copy, so it stays until the new
+                // file is in place.
+                File.Move(newPath, path);
+            }
+            catch (Exception)
+            {
+                TryDelete(newPath);
+                if (movedAside)
+                {
+                    // If this fails as well, Load still finds the records under oldPath.
+                    File.Move(oldPath, path);
+                }
+                throw;
+            }
+            TryDelete(oldPath);
+        }
+
+        /// <summary>
+        /// 清理多余的文件，失败时只打印警告
+        /// </summary>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                CyvezoDebug.LogWarning(string.Format("清理dbf文件失败：path={0},exception={1}", path, e.ToString()));
+            }
+        }
+
         /// <summary>
         /// 读取Dbf
         /// </summary>
@@ -132,10 +197,7 @@
             if (!success)
             {
                 CyvezoDebug.LogWarning("DBF {0} 加载失败： path={1}", m_name, m_filePath);
-                if (callback != null)
-                {
-                    callback(false, "读取失败");
-                }
+                LoadOldFile(callback);
                 return;
             }
 
@@ -149,14 +211,10 @@
                 }
             }
 
-            // Empty text or invalid JSON is reported with the same failure message as a failed
-            // read.
-            if (!Read(content))
-            {
-                if (callback != null)
-                {
-                    callback(false, "读取失败");
-                }
+            // Empty text or invalid JSON is handled in the same way as a failed read.
+            if (!Read(m_filePath, content))
+            {
+                LoadOldFile(callback);
                 return;
             }
 
@@ -167,9 +225,39 @@
         }
 
         /// <summary>
+        /// 目标文件不可用时，尝试读取上次保存中断留下的旧文件，并通知回调
+        /// </summary>
+        private void LoadOldFile(DbfLoadCallback callback)
+        {
+            string oldPath = m_filePath + OLD_SUFFIX;
+            bool recovered = false;
+            try
+            {
+                // Save creates this file through File, so it is read back the same way. The read
+                // blocks, but only happens after an interrupted save.
+                recovered = File.Exists(oldPath) && Read(oldPath, File.ReadAllText(oldPath));
+            }
+            catch (Exception e)
+            {
+                CyvezoDebug.LogWarning("DBF {0} 读取旧文件时错误：path={1}, exception={2}",
+                    m_name, oldPath, e.ToString());
+            }
+
+            if (recovered)
+            {
+                CyvezoDebug.LogWarning("DBF {0} 已从旧文件恢复： path={1}", m_name, oldPath);
+            }
+            if (callback != null)
+            {
+                callback(recovered, recovered ? null : "读取失败");
+            }
+        }
+
+        /// <summary>
         /// 从文本中解析
         /// </summary>
-        private bool Read(string content)
+        /// <param name="path">文本来源的路径，只用于打印信息</param>
+        private bool Read(string path, string content)
         {
             if (string.IsNullOrEmpty(content))
             {
@@ -186,7 +274,7 @@
             catch (Exception e)
             {
                 CyvezoDebug.LogWarning("DBF {0} 解析Json时错误：path={1}, content = {2} ,exception={3}", 
-                    m_name, m_filePath, content, e.ToString());
+                    m_name, path, content, e.ToString());
                 return false;
             }
             //打印信息： 请勿删除
@@ -194,7 +282,7 @@
             {
                 m_list.Clear();
                 m_list.AddRange(list);
-                CyvezoDebug.Log("DBF {0} 读取成功，共{1}行, path={2}", m_name, m_list.Count, m_filePath);
+                CyvezoDebug.Log("DBF {0} 读取成功，共{1}行, path={2}", m_name, m_list.Count, path);
             }
             // Also reached when the content parses to null, in which case the previous records are
             // kept yet the load still reports success.
